Inventory operations come in a full set and a shorter post-trip set, and neither takes account of the product being handled. A packaged item gets the same choices as a bulk one, although Unload is described as the return to stock for packaged goods. We want to be able to ask which operations suit bulk or packaged product, for both sets, and to ask a stock item directly, going by its own bulk flag. This keeps drivers from being offered steps that make no sense. The two existing sets must stay exactly as they are.

The post-trip set is described as three operations: Pump Out, Unload and Bulk Unload. It is a static property, so it knows nothing about the stock being returned. Unload carries the description "Return to stock for packaged goods.", which makes it the wrong choice for a tank of diesel, just as Pump Out and Bulk Unload are wrong for a case of oil. The knowledge that would separate them exists only as prose in their descriptions.

The other half of the answer is on InventoryItem, which has an IsBulk flag next to CalibrationNumber. Nothing connects that flag to the operations. The main menu view model picks between the full set and the post-trip set by its mode and nothing else, so any narrowing by product has to happen in whatever code comes later, probably by comparing operation names.

I want the rule to sit beside the operations themselves. The smallest true statement of it is that one entry is for packaged goods and the rest are for bulk product, so I keep a private array, PackagedOperations, that holds INV_OP_UNLOAD. Everything in the two sets that is absent from that array counts as a bulk operation. If a second packaged operation appears later, it goes into the array and both questions pick it up.

A tempting alternative is to read the booleans already passed to the InventoryOperation constructor. Unload passes false first and Self Fuel passes true, which looks like a bulk marker. Offload also passes false first, though, with an empty description, and the meaning of those two arguments is defined in another type. I would be guessing, so I prefer an explicit array whose name says what it means.

I also leave the metered and non-metered distinction alone. Bulk product can be returned by Pump Out or by Bulk Unload, and a set CalibrationNumber might hint at which applies, but nothing here establishes that link. Offering both to a bulk item is honest; hiding one on the strength of an inferred rule could take away an operation that a driver needs.

The selection goes through one private helper, SelectByKind, which walks the given list and keeps an operation when its packaged status differs from isBulk. GetOperationsFor hands it Operations and GetPostTripOperationsFor hands it PostTripOperations, so the filtered results cannot drift away from the sets they come from. Order is kept because the walk is in order, and the result is a new list holding the same shared operation objects, so comparisons by reference go on working.

Take a packaged item with IsBulk false at the end of a trip. Today the only post-trip answer is Pump Out, Unload, Bulk Unload. With the new method, Pump Out is not in PackagedOperations, so false differs from false is false and it is dropped; Unload gives true against false and is kept; Bulk Unload is dropped like Pump Out. The answer is Unload alone. The full set gives that same single entry for packaged goods.

Now take a bulk item with IsBulk true. Pump Out gives false against true and stays, Unload gives true against true and goes, Bulk Unload stays. The post-trip answer becomes Pump Out and Bulk Unload, where today it would include Unload as well. From the full set, the bulk answer is Clear Line, Flush to Waste, Pump Out, Self Fuel and Bulk Unload.

On InventoryItem I add GetOperations and GetPostTripOperations, which pass the item's own IsBulk to the static methods. They are methods and not properties on purpose: the record is stored through SQLite, with attributes such as PrimaryKey on its properties, and a list-valued property is something the table mapping might try to treat as a column. A method stays clear of that question and also signals that a list is built on each call.

The edge case that deserves a comment is an item whose flag has not been filled in yet. IsBulk is a plain bool, so it starts as false, and such an item is treated as packaged. POD helper code sets the flag from the unit of measure after the item exists, so asking before that point would give the packaged answer for bulk stock. I cannot tell an unset flag from a real false without changing the property's type, which would affect callers and probably the stored column, so I document the ordering instead.

Offload and Pump From Drum stay outside all of this. The comment on Offload says that neither appears in either list, and since I filter those lists, neither can appear in the new results. I reword that comment so it covers the filtered results too. The opening comment, which speaks of two static lists, also needs to mention the selection by kind of product. PostTripOperations keeps its contents and only has its comment extended to point to the narrower question, because the menu relies on it as it stands.

Static initialisation order needs one check: field initialisers run in textual order, so PackagedOperations has to come after INV_OP_UNLOAD or it would capture null. Placing it just above the new methods satisfies that. Tests should pin the exact contents and order for both kinds and both sets, that the entries are the same instances as the static fields, that a new InventoryItem answers as packaged until IsBulk is set to true, and that every entry of the unfiltered set turns up in exactly one of the two filtered answers. That last check also guards against a later operation being lost.

@@ -1,7 +1,9 @@
 /*
  * Defines stock on hand for one item at one inventory location, stored in SQLite and built from an
  * InventoryDTO, together with a fixed set of named inventory operations. Two static lists expose
- * subsets of those operations. InventoryItem extends the record with bulk and calibration data.
+ * subsets of those operations, and each can be narrowed to the operations that suit bulk product
+ * or packaged goods. InventoryItem extends the record with bulk and calibration data, and answers
+ * the same question for itself.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,9 @@
             new InventoryOperation("Self Fuel", true, true,
                 "Self fueling from your on-board inventory.");
 
+        /// <summary>
+        /// The one entry of Operations meant for packaged goods; PackagedOperations records that.
+        /// </summary>
         public static readonly InventoryOperation INV_OP_UNLOAD =
             new InventoryOperation("Unload", false, false,
                 "Return to stock for packaged goods.");
@@ -45,7 +50,7 @@
 
         /// <summary>
         /// Offload has an empty description, and neither it nor Pump From Drum appears in either
-        /// list below.
+        /// list below, nor in the selections by kind of product made from them.
         /// </summary>
         public static readonly InventoryOperation INV_OP_OFFLOAD =
             new InventoryOperation("Offload", false, true, "");
@@ -77,7 +82,8 @@
         }
 
         /// <summary>
-        /// A three-item subset of Operations: Pump Out, Unload and Bulk Unload.
+        /// A three-item subset of Operations: Pump Out, Unload and Bulk Unload. It covers bulk and
+        /// packaged product alike; GetPostTripOperationsFor narrows it to one of them.
         /// </summary>
         public static List<InventoryOperation> PostTripOperations
         {
@@ -92,6 +98,44 @@
             }
         }
 
+        /// <summary>
+        /// The operations meant for packaged goods. Any other entry of the lists above counts as
+        /// a bulk operation. Must stay below the INV_OP_ fields, which are initialized in order.
+        /// </summary>
+        private static readonly InventoryOperation[] PackagedOperations = { INV_OP_UNLOAD };
+
+        /// <summary>
+        /// The entries of Operations that suit one kind of product, in the same order: Unload for
+        /// packaged goods; Clear Line, Flush to Waste, Pump Out, Self Fuel and Bulk Unload for
+        /// bulk product.
+        /// </summary>
+        public static List<InventoryOperation> GetOperationsFor(bool isBulk)
+        {
+            return SelectByKind(Operations, isBulk);
+        }
+
+        /// <summary>
+        /// The entries of PostTripOperations that suit one kind of product, in the same order:
+        /// Unload for packaged goods; Pump Out and Bulk Unload for bulk product.
+        /// </summary>
+        public static List<InventoryOperation> GetPostTripOperationsFor(bool isBulk)
+        {
+            return SelectByKind(PostTripOperations, isBulk);
+        }
+
+        private static List<InventoryOperation> SelectByKind(List<InventoryOperation> operations, bool isBulk)
+        {
+            var selected = new List<InventoryOperation>();
+            foreach (var operation in operations)
+            {
+                var isPackaged = Array.IndexOf(PackagedOperations, operation) >= 0;
+                if (isPackaged != isBulk)
+                    selected.Add(operation);
+            }
+
+            return selected;
+        }
+
         [PrimaryKey, AutoIncrement]
         public int ID { get; set; }
 
@@ -155,7 +199,29 @@
         {
 
         }
+
+        /// <summary>
+        /// False until it is set, so a new item counts as packaged goods. Set it before asking
+        /// for the item's operations.
+        /// </summary>
         public bool IsBulk { get; set; }
         public string CalibrationNumber { get; set; }
+
+        /// <summary>
+        /// The operations that suit this item, going by IsBulk. This is a method and not a
+        /// property so that it stays out of the stored record.
+        /// </summary>
+        public List<InventoryOperation> GetOperations()
+        {
+            return GetOperationsFor(IsBulk);
+        }
+
+        /// <summary>
+        /// The post-trip operations that suit this item, going by IsBulk.
+        /// </summary>
+        public List<InventoryOperation> GetPostTripOperations()
+        {
+            return GetPostTripOperationsFor(IsBulk);
+        }
     }
 }
